The raw-SQL check helper in the query tests only takes a finished SQL string, so every cross-check has to spell its values out as quoted literals. That rules out names containing an apostrophe or a missing (NULL) name, and it is why most tests never check the database directly. The helper should accept values to bind as parameters, in order, with null treated properly. Existing calls must keep working. The tests should then use it to confirm what the context wrote, including the row left behind by a failed concurrency save.

The test class checks what the entity context writes by opening a second, raw connection and reading one scalar through `Count(string sql)`. The helper sets `CommandText` and casts `ExecuteScalar` to `long`. It cannot take any values. The only raw check that involves data is `Count("SELECT count(*) FROM Customers WHERE Name = 'Caroline'")`, where the name is pasted into the SQL text as a literal.

This limits what the tests can say about stored data. A name such as O'Brien would end the quoted literal early, so the test author would have to escape it by hand. A missing name is stored as NULL, and no literal written with `=` will ever find it. Because of this, the tests lean almost entirely on the context reading its own writes back. The header comment says the file checks results against values SQLite computes, but only two raw checks exist.

The concurrency part of `SaveChangesInsertsUpdatesAndDeletesWithConcurrencyChecks` shows the gap most clearly. The test asserts that `other.SaveChanges()` throws `DbUpdateConcurrencyException`. It never looks at the row afterwards. The surrounding comment already explains that the stale update's WHERE matches no row, so "Stale" should never reach the table and "Carrie" should still be there. That is exactly the kind of fact a raw count should confirm, and confirming it gets easier once the name can be bound instead of quoted.

I add a `params object[] values` argument to `Count`. Each value is bound by position as `p0`, `p1` and so on, and the SQL refers to them as `:p0`, `:p1`. I build each parameter with `command.CreateParameter()` and add it with `command.Parameters.Add`, which is the plain ADO.NET path the connection class already supports. The colon prefix is the named-parameter form SQLite accepts, and it is probably what the provider expects in command text. The bare name goes on `ParameterName`.

I prefer positional values over a name-to-value map or a pair of parallel arrays. Every check here is a single count with one or two values, so `Count(sql, 1, "Alice")` reads naturally, and `params` means every existing call compiles and behaves exactly as before. A call with no values passes an empty array, the loop does nothing, and the command is the same one built today. The other obvious route would be a helper that escapes quotes into literals. That still gives no way to write NULL, and it would make the test code responsible for SQL quoting, which is the thing being tested.

Null needs care in two places. Inside the helper, a null element has to become `DBNull.Value`, because ADO.NET parameters do not accept a plain null as "SQL NULL". At the call site, `Count(sql, null)` with a `params` array hands null over as the whole array rather than as one element, and the loop would then throw on `values.Length`. The callers therefore write `(object)null`, and the comment above the helper says why. I would rather keep the helper strict than quietly reinterpret a null array as one null value.

The NULL case also shows a real difference that the new test pins down. With one nameless customer added, `Name = :p0` bound to null counts 0, because `=` never matches NULL in SQLite. `Name IS :p0` with the same binding counts 1. The context's own view is checked alongside: `context.Customers.Count(c => c.Name == null)` should give 1, since Entity Framework turns a comparison with a null constant into IS NULL.

For the apostrophe, the new test adds "O'Brien" through the context. It then expects `Count("SELECT count(*) FROM Customers WHERE Name = :p0", "O'Brien")` to return 1. The same check written as a literal would be a syntax error unless the quote were doubled. With two seeded customers plus the two added here, `Id > :p0` bound to 2 should count 2.

Ordering deserves its own pin, because a helper that bound values in the wrong order would pass any single-value check. With the seeding in the constructor, `Id = :p0 AND Name = :p1` gives 1 for (1, "Alice"). The same SQL gives 0 for (2, "Alice"), since Id 2 is Bob. A mix-up between positions would show up as a wrong count in one of the two.

In the save test, the Caroline check becomes `Id = :p0 AND Name = :p1` with `carol.Id` and "Caroline", so it now names the exact row rather than any row with that name. After the concurrency exception, I assert that row 3 still holds "Carrie" and that no row holds "Stale". After the delete, besides the existing total of 2 orders, Alice (CustomerId 1) should have exactly 1 order left, the paid 12.5 one. That matches the comment that the unpaid 7 order is the one deleted.

The LINQ test's grouping claims Alice has 2 orders and Bob 1. Raw counts by `CustomerId` bound to 1 and 2 should give the same 2 and 1. This ties the grouped query to what SQLite itself counts. I leave the sums alone, because binding a decimal for comparison depends on how the provider stores decimals, and that is not something these checks should rest on.

In the function-class test, the `Match` query returns only "a lazy dog". A raw `Body MATCH :p0` with "laz*" should also count 1, and "quick" should match only the other note. This confirms the prefix query against the FTS table directly, with the pattern bound rather than quoted.

In the case-insensitivity test, I add a raw check while the option is on. `Name = :p0` bound to "aLiCe" should still count 0, because the option is probably applied only to the SQL the entity provider generates, and SQLite's own `=` over a plain text column stays case-sensitive. This makes clear that the option changes the generated query and not the data or the engine. It sits inside the try block, so the finally still resets the shared option.

The header comment at the top of the class describes `Count`, so it has to mention the bound values and the `:p0` naming. The new comment above the helper states the binding order and the treatment of null. Nothing else in the class changes signature. `Count` keeps its name and its `long` result, and every check that exists today stays in place, only sharpened where it gains a raw counterpart.

@@ -3,7 +3,8 @@
  * checks the results against values SQLite computes. The constructor creates the tables by hand,
  * including an FTS4 Notes table, then seeds two customers and three orders through the context.
  * Dispose deletes the file. Count reads single scalars over a raw connection to check what the
- * context wrote.
+ * context wrote; any values passed after the SQL are bound in order as :p0, :p1 and so on, so
+ * the SQL text needs no quoted literals.
  */
 using System;
 using System.Data.Entity;
@@ -57,7 +58,10 @@
             File.Delete(file);
         }
 
-        long Count(string sql)
+        // Each value is bound by position: the first as :p0, the second as :p1, and so on. A null
+        // value is bound as DBNull; callers pass it as (object)null so that it is one value and
+        // not the whole array.
+        long Count(string sql, params object[] values)
         {
             using (var connection = new SQLiteConnection(connectionString))
             {
@@ -65,6 +69,13 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        var parameter = command.CreateParameter();
+                        parameter.ParameterName = "p" + i;
+                        parameter.Value = values[i] ?? DBNull.Value;
+                        command.Parameters.Add(parameter);
+                    }
                     // SQLite returns count(*) as a 64-bit integer, so the cast is to long.
                     return (long)command.ExecuteScalar();
                 }
@@ -89,7 +100,7 @@
 
                 carol.Name = "Caroline";
                 context.SaveChanges();
-                Assert.Equal(1, Count("SELECT count(*) FROM Customers WHERE Name = 'Caroline'"));
+                Assert.Equal(1, Count("SELECT count(*) FROM Customers WHERE Id = :p0 AND Name = :p1", carol.Id, "Caroline"));
 
                 using (var other = new ShopContext(connectionString))
                 {
@@ -101,13 +112,42 @@
                     // Name = 'Caroline' matches no row and Entity Framework raises the concurrency
                     // error.
                     Assert.Throws<DbUpdateConcurrencyException>(() => other.SaveChanges());
+                    // The failed save leaves the first context's value in the row and writes
+                    // "Stale" nowhere.
+                    Assert.Equal(1, Count("SELECT count(*) FROM Customers WHERE Id = :p0 AND Name = :p1", carol.Id, "Carrie"));
+                    Assert.Equal(0, Count("SELECT count(*) FROM Customers WHERE Name = :p0", "Stale"));
                 }
 
                 // Deleting the unpaid order of 7 leaves 2 of the 3 orders.
                 context.Orders.Remove(context.Orders.Single(o => o.Total == 7m));
                 context.SaveChanges();
                 Assert.Equal(2, Count("SELECT count(*) FROM Orders"));
-            }
+                // Alice (Id 1) keeps only her paid order of 12.5.
+                Assert.Equal(1, Count("SELECT count(*) FROM Orders WHERE CustomerId = :p0", 1));
+            }
+        }
+
+        [Fact]
+        public void CountBindsValuesInOrder()
+        {
+            using (var context = new ShopContext(connectionString))
+            {
+                // "O'Brien" would end a quoted literal early, and a customer with no name is stored
+                // as NULL.
+                context.Customers.Add(new Customer { Name = "O'Brien", Joined = new DateTime(2022, 7, 8), Code = Guid.NewGuid() });
+                context.Customers.Add(new Customer { Joined = new DateTime(2023, 9, 10), Code = Guid.NewGuid() });
+                context.SaveChanges();
+                Assert.Equal(1, context.Customers.Count(c => c.Name == null));
+            }
+            Assert.Equal(1, Count("SELECT count(*) FROM Customers WHERE Name = :p0", "O'Brien"));
+            // A null binds as DBNull: "=" never matches NULL, while "IS" does.
+            Assert.Equal(0, Count("SELECT count(*) FROM Customers WHERE Name = :p0", (object)null));
+            Assert.Equal(1, Count("SELECT count(*) FROM Customers WHERE Name IS :p0", (object)null));
+            // Values bind by position; Id 2 is Bob, so the second pair matches nothing.
+            Assert.Equal(1, Count("SELECT count(*) FROM Customers WHERE Id = :p0 AND Name = :p1", 1, "Alice"));
+            Assert.Equal(0, Count("SELECT count(*) FROM Customers WHERE Id = :p0 AND Name = :p1", 2, "Alice"));
+            // The two new customers follow the two seeded ones.
+            Assert.Equal(2, Count("SELECT count(*) FROM Customers WHERE Id > :p0", 2));
         }
 
         [Fact]
@@ -126,6 +166,9 @@
                 var groups = context.Orders.GroupBy(o => o.Customer.Name)
                     .Select(g => new { g.Key, Count = g.Count(), Sum = g.Sum(o => o.Total) }).OrderBy(g => g.Key).ToList();
                 Assert.Equal("Alice 2 19.5|Bob 1 3", string.Join("|", groups.Select(g => g.Key + " " + g.Count + " " + g.Sum)));
+                // SQLite counts the same orders per customer on a raw connection.
+                Assert.Equal(2, Count("SELECT count(*) FROM Orders WHERE CustomerId = :p0", 1));
+                Assert.Equal(1, Count("SELECT count(*) FROM Orders WHERE CustomerId = :p0", 2));
                 // Only "Bob" contains a lowercase o.
                 Assert.Equal(new[] { "BOB" }, context.Customers.Where(c => c.Name.Contains("o")).Select(c => c.Name.ToUpper()).ToArray());
                 // Alice joined in 2020 and Bob in 2021, so only Bob passes Year > 2020.
@@ -192,6 +235,9 @@
                 Assert.Equal(2451545.25, context.Customers.Select(c => SQLiteFunctions.Julianday("2000-01-01 18:00:00")).First());
                 // The FTS prefix pattern "laz*" matches only the note containing "lazy".
                 Assert.Equal(new[] { "a lazy dog" }, context.Notes.Where(n => SQLiteTextFunctions.Match(n.Body, "laz*")).Select(n => n.Body).ToArray());
+                // The same patterns bound on a raw connection match one note each.
+                Assert.Equal(1, Count("SELECT count(*) FROM Notes WHERE Body MATCH :p0", "laz*"));
+                Assert.Equal(1, Count("SELECT count(*) FROM Notes WHERE Body MATCH :p0", "quick"));
             }
         }
 
@@ -208,6 +254,9 @@
                 try
                 {
                     Assert.Single(context.Customers.Where(c => c.Name == "aLiCe").ToList());
+                    // The option changes the SQL the provider writes; SQLite's own "=" on a raw
+                    // connection still compares case-sensitively.
+                    Assert.Equal(0, Count("SELECT count(*) FROM Customers WHERE Name = :p0", "aLiCe"));
                 }
                 finally
                 {
